Opening the evaluation board GUI always builds the Regulators, Adc and MCU GPIO panels, even in a setup where some of them have no use, for example when the supplies are driven externally. Code that creates the GUI helper should be able to leave out any of these three. An omitted panel's control should never be constructed. By default every panel still appears, in the same order.

Create_Main_Panels yields the Regulators, Adc and MCU GPIO panels unconditionally. Because it is an iterator, each control is constructed when the enumeration reaches it, so whoever walks the whole sequence gets a Si55xxCEVBRegulatorsControl, a Si55xxCEVBVoltageMeasurementControl and a GPIO control bound to API.CEVB.Tables.DUT_Signals2.Pins, wanted or not. A consumer could drop panels by Caption, but by then the control already exists, since the initializer assigns Control before the panel is handed over. All three also have Allow_DUT_Polling_When_Active set to true. The choice therefore has to be made inside the iterator, before each construction.

I want a small flags enum, BoardPanels, and a settable property, Omitted_Board_Panels, on the helper. Phrasing it as omission rather than inclusion makes the zero value, NONE, mean "show everything", so the constructor needs no extra assignment and a helper nobody configures behaves as it does now. A constructor parameter would be the other obvious route, but Si55xxPartFamilyUIService creates the helper with just the api and its EVB, and a property leaves that call alone. Three separate booleans would work too, but they spread one decision over three members.

With Omitted_Board_Panels left at NONE, each mask test gives 0 and the three panels come out as Regulators, Adc, MCU GPIO, exactly as under the present code. With REGULATORS|ADC, the value is 3: the tests against 1 and 2 are non-zero, so those two panels are skipped and their controls are never created, while the test against 4 gives 0 and MCU GPIO still follows the generic API panel directly. Today there is no way to ask for that, and all three are built. With MCU_GPIO alone, the creation of the GPIO control, its Bind call and the read of the pin table all have to be skipped together, so the whole block belongs under the condition and not only its yield.

The property is read as the enumeration reaches each panel, so it must be set before the panels are enumerated; a later assignment does not take back a panel already delivered. I will say so in its summary. One point still has to be checked: the GPIO control is created with Supports_GPIO_Configure_On_Project_Write set to true, so it probably takes part in configuring GPIOs on a project write. Anyone omitting that panel should confirm that they do not depend on it. That is a reason to keep omission an explicit choice and not to derive it from the board type.

A test should pin down the caption sequence for the default value, for each single flag and for all three combined, where the generic API panel is followed immediately by the status register panel. It should also check that setting MCU_GPIO leaves the pin table untouched during enumeration.

@@ -19,6 +19,19 @@
  public class Si55xxCEVBGUIHelper:CEVBGUIHelper<Si55xxAPI,IBoard>
  {
   internal Si55xxCEVBGUIHelper(Si55xxAPI api,IBoard board): base(api,board){}
+
+  /// <summary>
+  /// The main panels that can be left out through Omitted_Board_Panels.
+  /// </summary>
+  [System.Flags]
+  public enum BoardPanels {NONE=0,REGULATORS=1,ADC=2,MCU_GPIO=4}
+
+  /// <summary>
+  /// Panels that Create_Main_Panels skips without building their controls; NONE by default. Set it
+  /// before the panels are enumerated. The remaining panels keep their order.
+  /// </summary>
+  public BoardPanels Omitted_Board_Panels {get;set;}
+
   /// <summary>
   /// Factory-mode register addresses use one byte more than normal mode (3 versus 2).
   /// </summary>
@@ -46,20 +59,25 @@
 
     yield return Si55xxEVBGUI.Create_Generic_API_Panel(API,this);
 
-    yield return new EVBGUIPanel { Control=new Si55xxCEVBRegulatorsControl(API),Allow_DUT_Polling_When_Active=true,Caption="Regulators" };
+    if ((Omitted_Board_Panels&BoardPanels.REGULATORS)==0)
+      yield return new EVBGUIPanel { Control=new Si55xxCEVBRegulatorsControl(API),Allow_DUT_Polling_When_Active=true,Caption="Regulators" };
 
-    yield return new EVBGUIPanel { Control=new Si55xxCEVBVoltageMeasurementControl(API.CEVB),Allow_DUT_Polling_When_Active=true,Caption="Adc" };
+    if ((Omitted_Board_Panels&BoardPanels.ADC)==0)
+      yield return new EVBGUIPanel { Control=new Si55xxCEVBVoltageMeasurementControl(API.CEVB),Allow_DUT_Polling_When_Active=true,Caption="Adc" };
 
-    var gpio_control=new Common1.WPF.EngGUI.Generic.CommonEVB1MCUGPIOControl
+    if ((Omitted_Board_Panels&BoardPanels.MCU_GPIO)==0)
      {
-      Direction_Explain_Scheme=Common1.WPF.EngGUI.Generic.CommonEVB1MCUGPIOControl.DirectionExplainScheme.PROGRAMMABLE_IO_EXPANDER,
-      Supports_GPIO_Configure_On_Project_Write=true,
-     };
-    // The control is configured first and then bound to the board's DUT_Signals2 pin table before
-    // it is wrapped in a panel.
-    gpio_control.Bind(API.CEVB,API.CEVB.Tables.DUT_Signals2.Pins);
+      var gpio_control=new Common1.WPF.EngGUI.Generic.CommonEVB1MCUGPIOControl
+       {
+        Direction_Explain_Scheme=Common1.WPF.EngGUI.Generic.CommonEVB1MCUGPIOControl.DirectionExplainScheme.PROGRAMMABLE_IO_EXPANDER,
+        Supports_GPIO_Configure_On_Project_Write=true,
+       };
+      // The control is configured first and then bound to the board's DUT_Signals2 pin table before
+      // it is wrapped in a panel.
+      gpio_control.Bind(API.CEVB,API.CEVB.Tables.DUT_Signals2.Pins);
 
-    yield return new EVBGUIPanel { Control=gpio_control,Allow_DUT_Polling_When_Active=true,Caption="MCU GPIO" };
+      yield return new EVBGUIPanel { Control=gpio_control,Allow_DUT_Polling_When_Active=true,Caption="MCU GPIO" };
+     }
 
     yield return Si55xxEVBGUI.Create_Status_Register_Panel(API,this);
    }
